Asking which GDS values a step is limited to always covers every available scheme type, and each one costs a blank scheme and a toolbox lookup. A caller that only cares about one or two scheme types still pays for all of them and has to pick its answer out of the full map. Let callers name the scheme types they want, while the existing full query keeps returning what it does today.

GetStepRestrictions takes only a step and a context, then walks all of _availableSchemeTypes. For every entry it constructs a new Scheme with that type's name and calls SchemeStepService.GetSteps to get the toolbox. Nothing in the signature lets a caller say which scheme types matter, so a question about a single one costs as much as the full map. The header comment already concedes that the cost grows with the number of scheme types, so the useful lever is to let the caller make that number smaller.

I want an overload with a third argument holding the wanted scheme type names, and I want the loop to live there. The two-argument form then passes the names of all available types, so both questions go through the same code and cannot drift apart. An optional parameter on the existing method would also compile for callers, but it would need a special value meaning "everything", and an empty collection is a poor choice for that: a caller whose own filtering leaves no names would suddenly get the most expensive answer. With a separate overload, empty simply means nothing was asked for.

Inside the loop I keep iterating _availableSchemeTypes and skip the entries that were not named, rather than iterating the caller's names directly. That way a misspelt name never reaches the Scheme constructor, a name given twice cannot make the dictionary's Add fail on a repeated key, and the entries are added in the same order as before. The skip has to come before the Scheme is built, otherwise the saving is lost. The comparison is exact, which suits a map that is keyed by the same names. One ambiguity remains: a named type can be absent either because its toolbox lacks the step or because the name is unknown, so the summary has to say so.

Suppose the available types are named Booking, Refund and Report, and a caller cares only about Refund. At present it gets three blank schemes, three toolbox lookups and a map that may hold all three keys. With the names limited to Refund, one scheme is built, one toolbox is inspected, and the map holds either the single key Refund or nothing. Passing Refnd builds no scheme and returns an empty map. The two-argument call still visits all three and gives the same entries as now.

The agents and tools that go through GetKnowledge keep their calls as they are; that method probably relies on the two-argument form, so they should go on receiving the full map. The header comment needs adjusting, since the work no longer always spans every available type. A test should pin that the full map equals the result of naming every available type, that naming one type yields the same array as its entry in the full map, and that unknown, repeated and empty names behave as described.

@@ -2,8 +2,9 @@
  * Builds a StepKnowledge record for one workflow step: its title, JSON schema, merged description,
  * flowchart shape group, default property object, labelled exits and per-scheme-type GDS
  * restrictions. The string overload resolves the step by type name and hands it to the Step
- * overload. Restrictions are worked out by building a blank scheme for each available scheme type
- * and inspecting its toolbox, so the cost grows with the number of scheme types. Both static
+ * overload. Restrictions are worked out by building a blank scheme for each scheme type asked
+ * about and inspecting its toolbox, so the cost grows with the number of those types. By default
+ * every available scheme type is covered; a caller can name just the ones it needs. Both static
  * arrays are captured once, when the class is initialized.
  */
 using Newtonsoft.Json.Linq;
@@ -101,9 +102,29 @@
 	/// </summary>
 	public static Dictionary<string, GdsEnum[]> GetStepRestrictions(Step step, DataContext context)
 	{
+		return GetStepRestrictions(step, context, _availableSchemeTypes.Select(n => n.Name).ToArray());
+	}
+
+	/// <summary>
+	/// Builds the same map for the named scheme types only, so that no blank scheme is built for
+	/// the others. A named type is missing from the result when its toolbox lacks the step or when
+	/// the name is not an available scheme type. An empty collection gives an empty map.
+	/// </summary>
+	public static Dictionary<string, GdsEnum[]> GetStepRestrictions(
+		Step step,
+		DataContext context,
+		IReadOnlyCollection<string> schemeTypeNames)
+	{
 		var restrictions = new Dictionary<string, GdsEnum[]>();
+		// Walks the available types rather than the given names, so unknown or repeated names are
+		// harmless.
 		foreach (var schemeType in _availableSchemeTypes)
 		{
+			if (!schemeTypeNames.Contains(schemeType.Name))
+			{
+				continue;
+			}
+
 			var scheme = new Scheme(schemeType.Name, string.Empty, string.Empty);
 			var toolboxSteps = SchemeStepService.GetSteps(scheme, context);
 			if (toolboxSteps.Steps.FirstOrDefault(n => n.GetType().Name == step.GetType().Name) == null)
